An entity that gets a new walking order while it is away from a path point loses its place on the path. Turned round between two points, it skips the point behind it and cuts the corner. Sent back to the point it has just left, it stops or reports the walk as done on the spot. After a free walk the path walk ignores where the entity now stands, even on another path point. A new order should start from where the entity stands, keep to the path, and report only on real arrival.

The path walk keeps its place in `reached`, the last point the entity stood at, and `next`, the point it heads for. Both `doMove` and `moveTo` treat `reached` as the current position, which is right only while the entity stands on a point. Between two points it is simply untrue, and nothing in the state records that the entity has left.

The first consequence is a cut corner. Take points at (0,0,0), (4,0,0) and (4,0,4), with the entity at (4,0,2) on its way from index 1 to index 2. A call to `doMove(true)` finds `reached` at 1 and `stop` at 0, so it sets `next` to 0. The entity heads straight from (4,0,2) to (0,0,0) and never touches (4,0,0). With the new rules the stretch between 1 and 2 is turned round: `reached` becomes 2, `next` becomes 1, and the walk goes back to (4,0,0) before it goes on to (0,0,0).

The second consequence is worse, because it is a false report. With the same points, let the entity be at (2,0,0), halfway from index 0 to index 1, and call `doMove(true)`. Today `reached` equals `stop`, both 0, so `wayDone` goes out at once with the entity still two units from the end. I want `next` to be 0 there, so that the two units are walked first and `wayDone` follows the arrival.

`moveTo` has the same equality test and fails more quietly. Sent to the point it has just left, the entity drops `moving` and returns, with no `OnCome` and no change of view. It is left in the middle of the stretch, probably still showing its walking view, and whoever waits for `OnCome` waits in vain. When it really stands at the point, the silent return is today's behaviour, and I keep that.

This matters for real callers. `EntityCar` calls `stopMove(false)`, sets `first` from its own `fromStart` value and then calls `doMove(back)`. Whenever that value is false, the walk continues from whatever `reached` says. A car that turns partway along a road is exactly the case above.

The missing fact is whether the entity has left `reached`, so I add a private `left` flag. `Update` sets it when it takes a step of more than zero, arrival at a path point clears it, and so does the placement on the start point under `first`. A frame with zero delta time does not set it, so an order given while time stands still sees the entity as standing at its point.

The alternative is to compare the position with `points[reached].position` whenever an order arrives. I prefer the flag. A comparison would also react when some other component moves the transform, and it could not tell which stretch the entity is on. The flag together with the `reached` and `next` pair says both, and it limits the change to movement this class makes itself.

With `left` set and both indices valid, the entity is on the stretch between two neighbouring points. The goal then always lies at or beyond one end, so the choice is simple: going back, `next` is the lower index and `reached` the higher; going forward, the reverse. Swapping the pair, rather than only pointing `next` at the old `reached`, matters when the entity is turned twice on one stretch. It can then go straight on to the far point without first returning to the near one.

`moveTo` also has to choose its direction differently. Comparing `reached` with `stop` gives no direction when they are equal and the entity has gone past. On a stretch I compare the goal with the higher of the two indices: between 1 and 2, goal 1 means back and goal 2 means forward. Off a stretch the comparison with `reached` stays as it is, including the case where `reached` is still -1 and the entity goes straight to the named point.

Free walks need a rule of their own. If `WalkTo` starts at a point, the old `next` means nothing, so I clear it to -1; a later path walk then heads for the neighbour of `reached`, as it does now. The exception is when `reached` is itself the goal: the entity returns there first, and only then does the message go out. If `WalkTo` starts in the middle of a stretch, I keep both ends, so that the path is rejoined at the end lying towards the goal and no point is skipped after an earlier turn.

The other gap is a free walk that ends exactly on a path point. Today `arrived` only calls `come` in that case, and `reached` keeps its old value. An entity that last stood at index 0 and walks freely to the position of index 2 would, on a forward order, head for index 1 behind it. I look the target up among the points and take the match as `reached` before `come` runs, so that an `OnCome` handler which gives the next order already has the right place.

Some paths may be closed, with two points at the same position. The lookup tries the current `reached` first, so an entity that steps off such a point and comes back keeps its index. If it arrives from elsewhere, the lowest matching index wins. That is a guess, but nothing in a bare position can settle it, and the entity does stand at that point.

Callers notice the changes only when the entity has left its point. `wayDone` can come later than it does now, after the walk back, and `moveTo` to the point just left now ends with `OnCome`. A passed point that used to be skipped is walked to and gets its usual pause. `EntityMOB` sets `first` to true, and an order given that way still starts from the first point of its direction. No public signature changes.

Tests should use the three-point corner above. One should turn the entity between indices 1 and 2 and check that it passes (4,0,0). One should turn it at (2,0,0) and check that `wayDone` arrives only at (0,0,0). Another should send it by `moveTo` to the point it has just left and expect a single `OnCome` there. It is also worth pinning a double turn on one stretch, a free walk that ends on a path point followed by `doMove`, and the immediate `wayDone` for an entity that really stands at the end.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Walks its entity along a path of named points. doMove walks the whole path (backwards when
 /// asked) and sends "wayDone" at its end; moveTo and WalkTo walk to one point and send "OnCome"
-/// there. The walk pauses `pause` seconds at each point it passes.
+/// there. The walk pauses `pause` seconds at each point it passes. An entity that gets a new goal
+/// between two points keeps to the path: it goes on to the point ahead or turns back to the one
+/// behind, whichever lies towards the goal.
 /// </summary>
 public class Pather : MonoBehaviour
 {
@@ -37,9 +39,20 @@
 	bool walking;
 	bool toEnd;
 	Vector3 walkTarget;
+	/// <summary>
+	/// The point behind the entity: the last one it stood at, or the other end of the stretch
+	/// after it turned round on the way. -1 before it has come to any.
+	/// </summary>
 	int reached = -1;
+	/// <summary>
+	/// The point the path walk heads for; -1 after a WalkTo that started at a point.
+	/// </summary>
 	int next = -1;
 	int stop = -1;
+	/// <summary>
+	/// The entity has walked away from the reached point and has come to no other since.
+	/// </summary>
+	bool left;
 	AnimationSituation moveView = AnimationSituation.NONE;
 
 	void Awake()
@@ -60,6 +73,7 @@
 		{
 			first = false;
 			reached = back ? points.Length - 1 : 0;
+			left = false;
 			myTrans.position = points[reached].position;
 		}
 		stop = back ? 0 : points.Length - 1;
@@ -67,15 +81,13 @@
 		walking = false;
 		curPause = 0;
 
-		if (reached == stop)
+		if (standsAt(stop))
 		{
 			moving = false;
 			SendMessage("wayDone", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
-		next = reached < 0 ? (back ? points.Length - 1 : 0) : reached + (back ? -1 : 1);
-		moving = true;
-		moveView = AnimationSituation.NONE;
+		setOut(back, back ? points.Length - 1 : 0);
 	}
 
 	public void moveTo(string pointName)
@@ -87,19 +99,55 @@
 		stop = index;
 		toEnd = false;
 		walking = false;
-		if (reached == stop)
+		if (standsAt(stop))
 		{
 			moving = false;
 			return;
 		}
-		reverseMoving = reached > stop;
-		next = reached < 0 ? stop : reached + (reverseMoving ? -1 : 1);
+		int upper = betweenPoints() ? Mathf.Max(reached, next) : reached;
+		setOut(stop < upper, stop);
+	}
+
+	bool standsAt(int index)
+	{
+		return !left && reached == index;
+	}
+
+	bool betweenPoints()
+	{
+		return left && reached >= 0 && next >= 0;
+	}
+
+	/// <summary>
+	/// Starts the path walk towards stop from where the entity is. An entity that has not been at
+	/// any point yet joins the path at entry.
+	/// </summary>
+	void setOut(bool back, int entry)
+	{
+		reverseMoving = back;
 		moving = true;
 		moveView = AnimationSituation.NONE;
+
+		if (reached < 0)
+			next = entry;
+		else if (betweenPoints())
+		{
+			int low = Mathf.Min(reached, next);
+			int high = Mathf.Max(reached, next);
+			reached = back ? high : low;
+			next = back ? low : high;
+		}
+		else if (reached == stop)
+			next = stop;
+		else
+			next = reached + (back ? -1 : 1);
 	}
 
 	public void WalkTo(Vector3 target)
 	{
+		// a walk that starts on a stretch keeps both its ends, to join the path there again
+		if (!left)
+			next = -1;
 		walkTarget = target;
 		walking = true;
 		moving = true;
@@ -126,6 +174,24 @@
 		return index < 0 ? myTrans.position : points[index].position;
 	}
 
+	/// <summary>
+	/// The point at a position, -1 when there is none. The reached point goes first where several
+	/// points share the position.
+	/// </summary>
+	int pointAt(Vector3 position)
+	{
+		if (points == null)
+			return -1;
+		if (reached >= 0 && reached < points.Length && points[reached] != null && points[reached].position == position)
+			return reached;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i] != null && points[i].position == position)
+				return i;
+		}
+		return -1;
+	}
+
 	int pointIndex(string pointName)
 	{
 		if (points != null)
@@ -156,7 +222,10 @@
 
 		Vector3 target = walking ? walkTarget : points[next].position;
 		showMove(target - myTrans.position);
-		myTrans.position = Vector3.MoveTowards(myTrans.position, target, speed * Time.deltaTime);
+		float step = speed * Time.deltaTime;
+		if (step > 0)
+			left = true;
+		myTrans.position = Vector3.MoveTowards(myTrans.position, target, step);
 		if (myTrans.position == target)
 			arrived();
 	}
@@ -165,11 +234,18 @@
 	{
 		if (walking)
 		{
+			int at = pointAt(walkTarget);
+			if (at >= 0)
+			{
+				reached = at;
+				left = false;
+			}
 			come();
 			return;
 		}
 
 		reached = next;
+		left = false;
 		if (reached == stop)
 		{
 			if (toEnd)
